A plug-in's settings get lost too easily while its setup is being changed. If the plug-in class can't be found when the project data is loaded, its stored settings are dropped, and loading the plug-in after correcting the DLL name gives defaults. Pointing the entry at another plug-in and then back again also discards everything set up for the first one. Until the data is loaded again, settings should stay with the class they were made for and come back when that class is loaded. A class without earlier settings should still start with its defaults.

There are two moments at which settings disappear, and they share a cause. SetData only uses the stored "settings" part if LoadPlugin produces an instance right there. If the settings are still null afterwards, the part is never fetched with data.GetFile, and nothing remembers that it existed. LoadPlugin, for its part, overwrites the settings field with a plain Activator.CreateInstance whenever the class it finds differs from the class of the current settings. In both cases the object only knows about the one instance it currently holds.

That hurts because LoadPlugin is something a user triggers repeatedly. The plug-ins tab in the editor calls it on an entry and then shows the version of whatever settings it holds. Correcting a DLL name and loading again is therefore the natural way to repair an entry, and it is exactly the path that ends in an unconfigured plug-in.

Take an entry stored with the namespace Tracker whose class can't be found on load, with a stored value that differs from the default. Today SetData calls LoadPlugin, the settings stay null, and the method ends. When the user corrects the DLL name and loads again, the condition in LoadPlugin passes because settings is null, and a fresh instance with default values is assigned. With the new behaviour SetData first records the class name Tracker.Settings and the stored part, then calls LoadPlugin. The later load finds the class, sees that its name is the waiting one, and passes the stored part to the new instance's SetData.

The second example is an entry holding a configured Tracker.Settings. The user changes the namespace to Radar and loads, then changes it back and loads again. Today the first load replaces the configured object with a new Radar.Settings, and the second replaces that with a new, default Tracker.Settings. In the new version the first load puts the Tracker instance into a dictionary under its type, and the second takes that same instance out again while the Radar instance takes its place there. Both keep what was set on them.

The simplest alternative for the first case is to hand the waiting data to whatever class is found next. That would also cover a plug-in whose namespace was renamed, which is tempting. But it would equally push one plug-in's values into an unrelated one when a user gives up on the missing plug-in and reuses the entry, and any field names the two share could silently pick up wrong values. I prefer tying the data to the full class name. A renamed namespace then still starts with defaults, as it does now, and that is a limit I accept deliberately.

For replaced settings I key by Type and keep the live instance rather than turning it into data and back. The instance already holds every change made to it, and the condition in LoadPlugin compares types as well, so the two agree. For the waiting data there is no type yet, only a name, so that part has to be matched by string. It must be built the same way as the typeName used in LoadPlugin, which is the namespace followed by ".Settings".

The ordinary load should give the same outcome as before. When settings is null after base.SetData and the class is found, the waiting name equals the name just looked up, so the new instance receives the same "settings" part it receives today. I compare on the name and not on whether the data is null, so SetData is still called on the instance even if GetFile returns nothing for that key. The one shift is that the data is applied just before the instance is assigned to the field instead of just after.

Loading data again has to start clean. If SetData runs a second time with real data, instances kept from earlier switching would be stale, and bringing one back would override what was just loaded. So the dictionary is cleared and the waiting class reset whenever data is not null. With null data nothing is cleared, which fits the current guard that does no further work in that case.

The new fields are private because they are working state and have no place in the stored project data. The base class probably stores public fields only, as the ones here carry the editor attributes, but that should be checked before relying on it. Saving is a separate matter: if the project is saved while the class is still missing, the waiting part is probably not written out. Changing that would touch how data is stored, so I leave it alone, and the promise holds only until the data is loaded again.

Tests should pin down four things: a class missing at load and found later gets its stored values; switching from one class to another and back returns the very same instance; a class that was never used before starts with defaults even while data waits for a different class; and a second SetData with new data does not bring back an instance from before it. Loading again with an unchanged class should also keep the current instance, which the existing condition already ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MivoDor
@@ -31,6 +32,21 @@
 		public CorePlugin settings;
 
 		/// <summary>
+		/// Settings that made way for another plug-in class, by their own class.
+		/// </summary>
+		private Dictionary<Type, CorePlugin> replacedSettings = new Dictionary<Type, CorePlugin>();
+
+		/// <summary>
+		/// The full name of the class that stored settings are waiting for (null if none are).
+		/// </summary>
+		private string waitingClass;
+
+		/// <summary>
+		/// The stored settings for the waiting class.
+		/// </summary>
+		private DataObject waitingData;
+
+		/// <summary>
 		/// Creates a plug-in setting.
 		/// </summary>
 		public PluginSetting()
@@ -47,24 +63,28 @@
 
 		/// <summary>
 		/// Loads the settings; a plug-in class that couldn't be created from the stored type is
-		/// found by DLL and namespace.
+		/// found by DLL and namespace. If it isn't found, its stored settings wait for it.
 		/// </summary>
 		public override void SetData(DataObject data)
 		{
 			base.SetData(data);
-			if(this.settings == null && data != null)
+			if(data != null)
 			{
-				this.LoadPlugin();
-				if(this.settings != null)
+				this.replacedSettings.Clear();
+				this.waitingClass = null;
+				if(this.settings == null)
 				{
-					this.settings.SetData(data.GetFile("settings"));
+					this.waitingClass = this.nameSpace + ".Settings";
+					this.waitingData = data.GetFile("settings");
+					this.LoadPlugin();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Creates the plug-in's settings from its class (the class 'Settings' in the namespace),
-		/// keeping the current settings if they already are of that class.
+		/// keeping the current settings if they already are of that class. Settings of another
+		/// class are set aside and come back when their class is loaded again.
 		/// </summary>
 		public void LoadPlugin()
 		{
@@ -88,8 +108,35 @@
 			if(type != null && typeof(CorePlugin).IsAssignableFrom(type) &&
 				(this.settings == null || this.settings.GetType() != type))
 			{
-				this.settings = (CorePlugin)Activator.CreateInstance(type);
+				CorePlugin previous = this.settings;
+				this.settings = this.GetSettings(type, typeName);
+				if(previous != null)
+				{
+					this.replacedSettings[previous.GetType()] = previous;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the settings for a plug-in class: the ones set aside earlier, otherwise new ones,
+		/// filled with the stored settings if those were waiting for the class.
+		/// </summary>
+		private CorePlugin GetSettings(Type type, string typeName)
+		{
+			CorePlugin plugin;
+			if(this.replacedSettings.TryGetValue(type, out plugin))
+			{
+				this.replacedSettings.Remove(type);
+				return plugin;
+			}
+			plugin = (CorePlugin)Activator.CreateInstance(type);
+			if(this.waitingClass == typeName)
+			{
+				plugin.SetData(this.waitingData);
+				this.waitingClass = null;
+				this.waitingData = null;
+			}
+			return plugin;
 		}
 	}
 }
